The guild shop panel stays transparent and non-interactive until every row's icon is ready, and nothing limits that wait. If a single icon never becomes ready, the player never sees the shop, including the rows that loaded properly. The panel should open after at most ten seconds with all its rows, while still opening as soon as the icons are ready in the normal case.

The build coroutine creates the clones inactive, then loops on CheckIconLoad(guildShopItemList) and yields one frame each time the answer is false. The only way out of that loop is for the check to pass. The rows are activated after it, and the header comment says the canvas group stays transparent and non-interactive until the reveal. So one row that never reports ready keeps the whole list hidden, however many others are fine. I infer that a failed icon download is the likely trigger; whether UIShopItem marks itself ready on failure still has to be checked, but this panel should not depend on it.

I want to bound the wait and then reveal everything, including the rows whose icons are late. Leaving those rows out would hide goods the player may be able to buy, and a row probably still makes sense without its picture. Revealing each row as it becomes ready would avoid a limit, but it gives up the single reveal that the header describes and makes the list grow under the player's finger. A limit keeps the usual behaviour and only changes the bad case. Ten seconds is a judgement: long enough for a slow connection, short enough that the shop does not seem dead. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The delicate part is a second Init while the first wait is still running. Both coroutines look at the same guildShopItemList field, so a deadline local to each coroutine would let the older one expire and reveal the newer list too early. I therefore keep the deadline in a field, set just before waiting. If one wait starts at second 0 and a rebuild starts waiting at second 9, the field moves from 10 to 19, and the older loop reads 19 as well. Both may then perform the reveal, which is harmless because activating an active row does nothing.

Take three rows where the second never becomes ready. At present the check returns false on every frame and the loop never ends. With the limit, the loop breaks on the first frame at or after ten seconds, and all three rows are activated. With three rows ready after one second, the check passes then and the deadline plays no part. An empty list still passes at once, since the check comes before the deadline test.

The controller calls Init and RefreshCanBuy, and neither needs a different signature. What it can notice is that a load slower than ten seconds now opens the panel with some icons still pending. The header and the remark about inactive clones both promise that every icon has loaded, so they need rewording. A test should pin down the never-ready row, the early reveal when all are ready, and a rebuild during the wait getting its own full ten seconds.

@@ -1,8 +1,9 @@
 /*
- * Builds a guild shop list by cloning a template item once per shop element, and reveals it only
- * when every clone reports ready. The canvas group stays transparent and non-interactive until
- * then. Each item gets Refresh, which reruns Init and rebuilds the whole list, while RefreshCanBuy
- * only updates the buy state of the items already there.
+ * Builds a guild shop list by cloning a template item once per shop element, and reveals it when
+ * every clone reports ready or, failing that, when the icon wait runs out. The canvas group stays
+ * transparent and non-interactive until then. Each item gets Refresh, which reruns Init and
+ * rebuilds the whole list, while RefreshCanBuy only updates the buy state of the items already
+ * there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		private CanvasGroup canvasGroup;
 		private List<UIShopItem> guildShopItemList;
 		private Player.PlayerGuildShop shopInfo;
+
+		// Longest time, in seconds, that the panel stays hidden while icons are not ready.
+		private const float IconWaitSeconds = 10f;
+
+		// Point on Time.realtimeSinceStartup at which the wait for icons ends. It is a field so that
+		// a rebuild also moves it for a wait still running from an earlier Init; otherwise that wait
+		// would reveal the new list too early.
+		private float iconWaitDeadline;
 
 		public void Init(Player.PlayerGuildShop shopInfo)
 		{
@@ -73,7 +82,7 @@
 			// CanBuyByIndex.
 			int idx = 1;
 			foreach(GuildShopItem.Element itemData in itemList) {
-				// Clones stay inactive until every icon has loaded.
+				// Clones stay inactive until the whole list is revealed below.
 				var p = Instantiate(item);
 				p.gameObject.SetActive(false);
 				p.transform.SetParent(container);
@@ -90,8 +99,13 @@
 			item.gameObject.SetActive(false);
 
 			// Waits one frame at a time; an empty list passes at once, and the panel is shown with
-			// no rows.
+			// no rows. An icon that never gets ready holds the panel back only until the deadline;
+			// after that every row is shown, with or without its icon.
+			iconWaitDeadline = Time.realtimeSinceStartup + IconWaitSeconds;
 			while(CheckIconLoad(guildShopItemList) == false) {
+				if( Time.realtimeSinceStartup >= iconWaitDeadline ) {
+					break;
+				}
 				yield return null;
 			}
 			foreach(UIShopItem p in guildShopItemList) {
